In the property grid, the little image beside a track-bar property only tells the two ends apart. With bounds 0 and 10, the values 1, 5 and 9 all look the same, so a user has to open the drop-down to see how far along a setting is. The image for any value between the bounds should also show roughly where in the range it lies. The images for the minimum, the maximum and DBNull stay as they are. A property whose named converter turns out not to be a StringConverter should get its image too, instead of a blank space.

PaintValue picks one of three images, and its own summary states the limit: one for the minimum, one for the maximum, and a shared one for DBNull and every other value. For a property edited with a track bar, the position in the range is what the user cares about, and that is exactly what the shared image throws away. The two bounds are already at hand when the image is chosen, so the information exists and simply never reaches the drawing.

With bounds 0 and 10, the values 1, 5 and 9 all end in the same DrawImage call with the same bitmap, so they are pixel for pixel equal. DBNull shares that bitmap as well, so an unset property cannot be told from one set to the middle by the image alone.

I want to keep the images and add a narrow level bar over the bottom of the glyph area, filled from the left in proportion to the value. Extra bitmaps for a few steps between the ends would be another route, but they would need new resources in both sets of image names, and they would still be coarse. Replacing the bitmaps by drawing everything in code would change how the minimum and maximum look, which nobody needs. A bar on top of the shared image leaves the familiar picture recognisable.

The bounds are currently declared inside each branch, so they are gone by the time the image is drawn. I move the declarations of iMin and iMax next to bm and let both branches assign them. The compiler then checks that each path that reaches the drawing has set both, and the branch without a converter keeps the same two Convert.ToInt32 calls.

In the converter branch there is a second gap that affects the same glyph. The result of GetEditor is cast with "as StringConverter", and the next line calls ConvertFrom on it unchecked. If the name resolves to something else, converter is null, the call throws, and the handler below catches it before anything is drawn. The cell stays blank although the bounds themselves may be perfectly ordinary numbers.

I close that gap with ReadBound, which sends a bound through the converter when there is one and otherwise uses plain Convert.ToInt32. For a minimum of 0 and a maximum of 10 with an unusable converter, the present lines fail on the first bound. The new ones read 0 from the string "0" and 10 from MaxValue, and the painting goes on with the image names of that branch. With a real StringConverter, the calls and their order are the same as today. If the bounds only make sense to the converter, Convert.ToInt32 may still throw, and that still lands in the same handler.

Which values get a bar needs care. DrawLevel returns at once when the value is at or below the minimum, or at or above the maximum. The two ends therefore keep their own images untouched, and a value outside the range is not given a position it does not have. The same comparison covers equal or reversed bounds, because no integer lies strictly between them, so the division further on never meets a zero range.

DBNull must not get a bar, since it has no number behind it. I also leave null out explicitly. Without a converter the method draws nothing for null, as the comment there says, but in the converter branch a null probably reads as 0 when the image is picked. With bounds of -10 and 10 that would give a half-filled bar for a property that has no value at all. Whatever image null gets today it keeps, only without a bar.

The width calculation works in double and converts each operand before subtracting. With plain int arithmetic, a range such as int.MinValue to int.MaxValue would overflow in max minus min and give a nonsensical fraction. The bar is only a few pixels wide, so the rounding of a double does not matter here.

Rounding alone has an awkward effect near the ends. With bounds 0 and 1000 and a bar of 18 pixels, the value 1 rounds to 0 filled pixels and 999 rounds to 18, so they would look completely empty and completely full. I clamp the result to between 1 and one less than the width, which gives 1 and 17. An in-between value then always shows both colours, in keeping with the idea that the ends have their own images.

For a glyph area 20 wide and 14 high, I first take one pixel off each side, because the grid probably draws its frame over the outer pixels. That leaves 18 by 12, and the bar takes the bottom 3 rows. With bounds 0 and 10, the value 1 fills 2 pixels, 5 fills 9 and 9 fills 16, where today all three draw the same thing. If the remaining area is under 2 pixels wide or under 6 high, no bar is drawn, since it would hide most of the image or have no room to show two colours.

For colours I use SystemBrushes.Window for the track and SystemBrushes.Highlight for the filled part. They follow the user's theme, including high-contrast ones, and as shared system brushes they need no disposal, which suits a method that runs on every repaint. Filling the track first keeps the empty part readable whatever the bitmap shows underneath.

TrackBarTypeEditor and TrackBarTypeEditorClear both derive from this class, so they get the bar without any change of their own, unless one of them paints for itself, which still has to be checked. TrackBarTypeEditor overrides EditValue and calls the base version, and nothing about editing changes here. The new methods are private and static, so the surface that subclasses see is the same. The summary and the header comment need to mention the bar, because otherwise they would describe 5 as drawing the shared image and nothing more.

A test can paint into a Bitmap through PaintValue and count highlight pixels along the bottom of the area. It should pin down that 1, 5 and 9 in a range of 0 to 10 give growing counts, that 0, 10, DBNull and 11 give no bar, and that 1 and 999 in a range of 0 to 1000 are neither empty nor full. One more case should name a converter that is not a StringConverter and check that something is drawn. A very small area is worth covering too, to show that the plain image still appears.

@@ -1,7 +1,8 @@
 /*
  * Serves as the property grid type editor for integer properties held in a PropBag. EditValue
  * opens one of the track-bar forms as a drop-down and returns its result, and PaintValue draws a
- * small image beside the value. The bounds, the default and an optional converter name come from
+ * small image beside the value, with a level bar across its bottom when the value lies between
+ * the bounds. The bounds, the default and an optional converter name come from
  * the property's PropertySpecDescriptor; the converter itself is resolved by name through the
  * bag's TypeEditor. Subclasses set clearButton to choose whether the drop-down offers Clear, and
  * failures in either path go to the failure log when it is on.
@@ -23,6 +24,14 @@
 		/// is used instead of TrackBarEditor.
 		/// </summary>
 		protected bool clearButton;
+		/// <summary>
+		/// Height in pixels of the level bar that PaintValue draws over the bottom of the image.
+		/// </summary>
+		private const int LevelBarHeight = 3;
+		/// <summary>
+		/// Narrowest level bar that still has room for a filled and an empty part.
+		/// </summary>
+		private const int MinLevelBarWidth = 2;
 		private readonly IUdFailureLog failureLog;
 
 		public TrackBarTypeEditorBase(IUdFailureLog failureLog)
@@ -43,9 +52,10 @@
 
 		/// <summary>
 		/// Picks an image by comparing the value with the bounds: one for the minimum, one for the
-		/// maximum, and a shared one for DBNull and every other value. E.g. with bounds 0 and 10, a
-		/// value of 10 draws the maximum image and 5 draws the shared one; when both bounds are
-		/// equal, the minimum check wins.
+		/// maximum, and a shared one for DBNull and every other value. A value strictly between the
+		/// bounds also gets a level bar that shows its position in the range. E.g. with bounds 0 and
+		/// 10, a value of 10 draws the maximum image, 5 draws the shared one with a half-filled bar,
+		/// and 11 draws the shared one alone; when both bounds are equal, the minimum check wins.
 		/// </summary>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
@@ -55,14 +65,18 @@
 				var typeEditor = propBag.TypeEditor;
 				var descriptor = (PropertySpecDescriptor) e.Context.PropertyDescriptor;
 				Bitmap bm = null;
+				// Both branches set the bounds; the level bar needs them after the image is drawn.
+				int iMin;
+				int iMax;
 				// With a converter, the bounds pass through their string forms and the converter
 				// before Convert.ToInt32, the same way the drop-down form sets its track bar's
-				// range; this branch uses its own set of image names.
+				// range; this branch uses its own set of image names. If the name resolves to
+				// something that isn't a StringConverter, ReadBound gets null and does without it.
 				if (descriptor.pSpec.DevTypeConverter != null)
 				{
 					var converter = typeEditor.GetEditor(descriptor.pSpec.DevTypeConverter) as StringConverter;
-					int iMin = Convert.ToInt32(converter.ConvertFrom(null, null, descriptor.pSpec.GetMinIntValue().ToString()));
-					int iMax = Convert.ToInt32(converter.ConvertFrom(null, null, descriptor.pSpec.MaxValue));
+					iMin = ReadBound(descriptor.pSpec.GetMinIntValue().ToString(), converter);
+					iMax = ReadBound(descriptor.pSpec.MaxValue, converter);
 					if (e.Value == DBNull.Value)
 					{
 						bm = ImageLoader.LoadImage(StringTable.mp(-649237067));
@@ -82,8 +96,8 @@
 				}
 				else
 				{
-					int iMin = Convert.ToInt32(descriptor.pSpec.GetMinIntValue());
-					int iMax = Convert.ToInt32(descriptor.pSpec.MaxValue);
+					iMin = Convert.ToInt32(descriptor.pSpec.GetMinIntValue());
+					iMax = Convert.ToInt32(descriptor.pSpec.MaxValue);
 					// Without a converter, a null or empty value draws nothing at all, while
 					// DBNull still gets an image.
 					if (e.Value == null)
@@ -114,6 +128,11 @@
 				// DrawImage with a rectangle scales the image to the glyph area the grid provides.
 				var rc = e.Bounds;
 				e.Graphics.DrawImage(bm, rc);
+				// Null and DBNull stand for no value, so they have no position to show.
+				if (e.Value != null && e.Value != DBNull.Value)
+				{
+					DrawLevel(e.Graphics, rc, Convert.ToInt32(e.Value), iMin, iMax);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -124,6 +143,57 @@
 					this.failureLog.Write(String.Format(StringTable.mp(-649236971), e, exception));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns one bound into an int, through the converter when there is one and with plain
+		/// Convert.ToInt32 otherwise.
+		/// </summary>
+		private static int ReadBound(object bound, StringConverter converter)
+		{
+			if (converter == null)
+			{
+				return Convert.ToInt32(bound);
+			}
+			return Convert.ToInt32(converter.ConvertFrom(null, null, bound));
+		}
+
+		/// <summary>
+		/// Draws the level bar over the bottom of the glyph area, filled from the left in proportion
+		/// to the value's position. Draws nothing unless the value lies strictly between the bounds,
+		/// which also rules out equal and reversed bounds.
+		/// </summary>
+		private static void DrawLevel(Graphics graphics, Rectangle area, int value, int min, int max)
+		{
+			if (value <= min || value >= max)
+			{
+				return;
+			}
+			// The outermost pixels are left alone, so a frame around the glyph can't hide the bar.
+			var inner = Rectangle.Inflate(area, -1, -1);
+			// In a very small area the bar would cover most of the image.
+			if (inner.Width < MinLevelBarWidth || inner.Height < LevelBarHeight * 2)
+			{
+				return;
+			}
+			var track = new Rectangle(inner.Left, inner.Bottom - LevelBarHeight, inner.Width, LevelBarHeight);
+			var filled = new Rectangle(track.Left, track.Top, GetFilledWidth(track.Width, value, min, max), track.Height);
+			// System brushes follow the user's colour scheme and must not be disposed.
+			graphics.FillRectangle(SystemBrushes.Window, track);
+			graphics.FillRectangle(SystemBrushes.Highlight, filled);
+		}
+
+		/// <summary>
+		/// Returns how many pixels of the level bar are filled. The result is at least 1 and at most
+		/// one less than the width, so a value near a bound never looks as if it had reached it.
+		/// E.g. with a width of 18 and bounds 0 and 10, a value of 5 fills 9 pixels.
+		/// </summary>
+		private static int GetFilledWidth(int width, int value, int min, int max)
+		{
+			// Subtracting as double keeps very wide ranges from overflowing.
+			double position = ((double) value - min) / ((double) max - min);
+			int filled = (int) Math.Round(width * position);
+			return Math.Max(1, Math.Min(width - 1, filled));
 		}
 
 		/// <summary>
